Once the power-up carrier is hurt and starts evading, nothing in its own steering ever ends the flight. It keeps running at flee speed even when the player is far away and has given up the chase, so one stray hit spoils its peaceful wandering until outside code steps in. The carrier should settle down and wander again by default once the player has stayed well away for a short, unbroken time. Coming close again restarts that wait. The distance and the time should be tunable per carrier, and it should be possible to keep today's endless flight.

The power-up AI has two moods of its own, and the traffic between them goes one way. CustomInitialize puts _current_state in Wander and calls InitializeWander. The header comment says that Evading is set only by outside code, and the class summary names PowerUpEnemy as the one that does it when the carrier is hurt. Nothing in the steering takes the carrier back out, so the flight lasts until something else changes the state.

That is awkward because the flight is meant as a reaction to a threat. EvadeSpeed is 6, documented as twice MaxSpeed, so a carrier that was hit once goes on racing around at double pace with nobody near it. What is missing is a rule for when the threat is over, and the AI already holds what it needs for that: its own Position and TargetPosition.

I want the rule to use distance and time together. Distance alone would make the carrier flip to wandering the instant it crosses a line, even with the player still closing in behind it. Time alone would let it relax while the player stands right next to it. Requiring the target to stay at least CalmDistance away for CalmDelay seconds without a break covers both, and a single frame inside the distance puts the count back to zero.

The check belongs at the top of the per-frame work, ahead of the EMP test. There one if and else pair handles everything: any state other than Evading clears _calm_time, and Evading asks HasCalmedDown. Because this runs before the stun branch, a stunned carrier also loses its partial count, so a flight that begins after the stun starts from nothing. A carrier that calms down is already in Wander when the later Evading test is reached, so it wanders in that same frame and loses no frame to the switch.

For the switch itself I reuse CustomInitialize instead of writing the state by hand. It already means "put the AI in Wander", and its call to InitializeWander probably gives the wander steering a clean start, which I want after a long flight too. I considered letting PowerUpEnemy watch the distance, since it starts the flight, but the positions and the state both live in the AI, and splitting the rule over two classes makes it harder to follow.

CustomInitialize also has to clear _calm_time, and this is easy to miss. Suppose the carrier calms down in one frame and is hit again before its next activity. The state is then Evading once more, and the branch that clears the count for other states never ran in between. With the old total still at or above CalmDelay, the new flight would end at once if the player is out of range. Clearing the count at the moment of the switch closes that gap.

Height should not count. HasCalmedDown drops Z before it compares, so the distance is the one on the play plane. Take a target offset of (6, 8, 4). The planar squared length is 100, which is not below 10 times 10, so the frame counts towards calming. An offset of (6, 7, 4) gives 85 on the plane and resets the count, although the height would have pushed the total to 101 and past the limit.

Here is the whole path with numbers. The carrier is in Evading, the offset to the target is (12, 5, 0), and frames last 0.25 seconds. Under the present lines the state is still Evading after eight frames, or eight hundred, because nothing here changes it. With the new rule the squared distance is 169, each frame adds 0.25, and on the eighth frame _calm_time reaches 2, so the carrier goes back to Wander. If the target steps to an offset of (6, 7, 0) on the fifth frame, the count drops to zero and eight more distant frames are needed.

The defaults are 10 units and 2 seconds, set both in the field initializers and in PostInitialize, because that method overwrites the initializers and the other tuning values follow the same habit. They are a starting guess for playtesting. If a WanderZone is too small for the carrier ever to get 10 units clear of a nearby player, it simply keeps fleeing while the player stays near. A CalmDistance of zero or less turns the rule off entirely and gives the endless flight. A CalmDelay of zero or less calms the carrier on the first frame at range.

One limit I accept is a second hit while the carrier is already Evading and out of range. The state does not change, so the AI has no sign of it and the running count goes on. That shortens the second flight by at most the time already counted. It still has to be checked that PowerUpEnemy sets Evading on every hit and not only on the first, since otherwise a calmed carrier would not flee again. A calmed carrier also does not bolt merely because the player walks up; it waits to be hurt, as it does before the first hit.

Existing callers keep compiling. PowerUpEnemy builds the AI with a content manager name and false, and it exposes the object through its AI property, so level or enemy code can set the two new public fields there just as it can set EvadeSpeed. The new steps are private or public additions, and the only behaviour that shifts is the end of a flight. The seconds come from TimeManager.SecondDifference, which belongs to the FlatRedBall namespace.

A test should pin down the exact boundary at 10 units, the reset when the target comes back inside it, and that height is ignored. It should also check that a zero CalmDistance never leaves Evading, that a stun clears a partial count, and that a carrier set to Evading right after calming down has to wait the full CalmDelay again.

@@ -2,7 +2,8 @@
  * Steering for the power-up enemy, with two modes. In Wander, which AddToManagers sets, it moves
  * at _max_speed under the base Wander steering. In Evading, which only outside code can set, it
  * heads for a point one unit away from the target, trying the two perpendicular points when that
- * point falls outside WanderZone. An inactive parent is skipped, a stunned one defers to
+ * point falls outside WanderZone, and it returns to Wander by itself once the target has stayed
+ * CalmDistance away for CalmDelay seconds. An inactive parent is skipped, a stunned one defers to
  * EMPWonder, and every other frame ends by writing velocity and rotation to Parent. Unlike the
  * pounder and shooter it is not poolable, so Destroy only runs the base teardown.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Drives the power-up carrier: it wanders peacefully until it is hurt (PowerUpEnemy then
     /// switches it to Evading), after which it runs away from the player, keeping inside its
-    /// WanderZone, at EvadeSpeed.
+    /// WanderZone, at EvadeSpeed. When the player has kept far enough away for long enough, it
+    /// calms down and wanders again until the next time it is hurt.
     /// </summary>
     public class PowerUpAI : BaseAI, FlatRedBall.Graphics.IDestroyable
     {
@@ -27,6 +29,25 @@
         /// _slow_power.
         /// </summary>
         public float EvadeSpeed = 6f;
+
+        /// <summary>
+        /// Gap between the carrier and its target, measured on the play plane, from which it starts
+        /// to calm down while Evading. Zero or less switches calming off, so that it flees until
+        /// outside code changes its state.
+        /// </summary>
+        public float CalmDistance = 10f;
+
+        /// <summary>
+        /// Seconds the target has to stay at least CalmDistance away, without a break, before the
+        /// carrier goes back to Wander. Zero or less calms it on the first such frame.
+        /// </summary>
+        public float CalmDelay = 2f;
+
+        /// <summary>
+        /// Seconds counted so far towards CalmDelay. Only an unbroken stretch of Evading frames
+        /// with the target out of range makes it grow.
+        /// </summary>
+        private float _calm_time = 0f;
 
         /// <summary>
         /// These flags are shared by every PowerUpAI. They make the unload callback register once
@@ -97,6 +118,8 @@
             WanderingTurnSpeedCoeffLim = 0.3f;
             EMPDuration = 3f;
             EvadeSpeed = 6f;
+            CalmDistance = 10f;
+            CalmDelay = 2f;
         }
 
         public override void AddToManagersBottomUp(Layer layerToAddTo)
@@ -140,6 +163,32 @@
         {
             _current_state = EnnemyState.Wander;
             InitializeWander();
+            // Cleared here as well as in CustomActivity, because the carrier can be hurt again
+            // before the next frame sees it in Wander.
+            _calm_time = 0f;
+        }
+
+        /// <summary>
+        /// Advances the calming count by one frame of Evading.
+        /// </summary>
+        /// <returns>True once the target has stayed out of range for CalmDelay seconds.</returns>
+        private bool HasCalmedDown()
+        {
+            if (CalmDistance <= 0f)
+            {
+                return false;
+            }
+            Vector3 separation = Position - TargetPosition;
+            // As for the flight itself, a difference in height does not count.
+            separation.Z = 0f;
+            if (separation.LengthSquared() < CalmDistance * CalmDistance)
+            {
+                // The target is close again, so the wait starts over.
+                _calm_time = 0f;
+                return false;
+            }
+            _calm_time += TimeManager.SecondDifference;
+            return _calm_time >= CalmDelay;
         }
 
         private void CustomActivity()
@@ -148,6 +197,16 @@
             if (!((BaseEnemy)Parent).IsActive)
             {
                 return;
+            }
+            // This comes before the EMP test so that a stun also clears a partial count.
+            if (_current_state != EnnemyState.Evading)
+            {
+                _calm_time = 0f;
+            }
+            else if (HasCalmedDown())
+            {
+                // Back to Wander, with the wander steering set up afresh.
+                CustomInitialize();
             }
             if (_current_state == EnnemyState.EMP)
             {
@@ -156,7 +215,8 @@
                 return;
             }
             float speed = 0f;
-            // Every state except Evading and EMP falls through to wandering.
+            // Every state except Evading and EMP falls through to wandering. A carrier that has
+            // just calmed down is in Wander by now, so it wanders from this very frame.
             if (_current_state == EnnemyState.Evading)
             {
                 // Flees straight away from the player; if that leaves WanderZone it tries either side.
